Commission rows on an invoice built from other invoices can only use the percent and the FAS-or-total base of each source invoice's contract. When different terms are agreed for one commission invoice, the rows come out wrong and must be corrected by hand, or the contract changed. Let calling code optionally supply a percent, a base, or both, for all source invoices. Anything left open still comes from the contract, which may be missing only when both are supplied. Refuse percents not above 0 or over 100, and terms given for a non-commission link. Calls without terms must behave as today.

The commission amount is settled entirely inside GetInvoiceCommissionValue. It takes the contract of the source invoice, reads commission_percent_seller_dyn as the percent, and looks at commission_fas_based on the seller payment condition to pick either invoice.fas or invoice.total. RegenerateInvoiceFromInvoices receives the context, the target invoice, the source invoices and the link type, so nothing a caller passes can influence either the percent or the base.

That is a gap because a commission invoice is a document of its own, and its terms can reasonably differ from what the contract says: a reduced percent for one settlement, or a commission counted on the total although the contract counts it on FAS. Today the only ways to get such a result are to correct the generated rows afterwards or to alter the contract, which would also affect every later commission calculated from it.

Take a source invoice with FAS 200 and total 260, whose contract says 7.5 percent on FAS. The present lines give 200 × 7.5 / 100 = 15, and the row is named "Commission 7.5%". If the parties agree on 5 percent this time, no argument produces it. With the new lines, a supplied percent of 5 gives 200 × 5 / 100 = 10 and the name "Commission 5%", because the name is built from the same out value as the price.

The base works the same way on its own. Supplying only "not FAS based" for that invoice keeps the contract's 7.5 percent but applies it to the total, so the row costs 260 × 7.5 / 100 = 19.5. Supplying both 5 percent and the total gives 13. I want the two terms to be independent, since forcing a caller to repeat the contract's percent just to change the base would invite copying mistakes.

I put the two values in a small nested class, CommissionTerms, with a nullable Percent and a nullable FasBased. Null means "take it from the contract", which is a natural reading for both. Two loose optional parameters would also work, but a bare decimal and a bare bool at the end of an already long argument list are easy to misread at the call site. Nesting the class keeps the name tied to the one tool that understands it.

The parameter is optional and comes last. InvoiceController calls RegenerateInvoiceFromInvoices with four positional arguments, and that call compiles unchanged and arrives with null terms. I leave the controller alone: offering the choice to a user on a screen is a separate piece of work, and this only makes it possible for calling code to ask for other terms.

An alternative is to set the override on the contract object in memory before calculating, since the calculation already reads from there. I reject that. The contract is most likely a tracked entity, so a later save would probably write the one-off percent back into the contract, which is the very side effect the feature is meant to avoid. Passing the terms down to the calculation touches nothing except the rows.

The contract check needs some thought. At present a missing contract always throws, which is right as long as the contract supplies something. When both percent and base are given, nothing is read from it any more, and refusing the invoice would be pointless. So the new condition throws the same message when the contract is null and at least one term is open. With null terms, terms?.Percent is null, the condition holds, and the exception is the same as before.

The order of failures stays as it is for calls without terms: first the missing contract, then the missing percent, then the missing base price. The percent expression tries the supplied value first, then the contract's value through ZeroIsNull, and only then throws. Because ?? short-circuits, a null contract is never dereferenced when the percent is supplied, and the same goes for the base when FasBased is set.

The supplied percent needs its own limits. The contract's percent goes through ZeroIsNull, so zero already counts as missing there. For a value handed in directly I reject anything not above 0, and also anything over 100, because a commission larger than its base is almost certainly a slip such as 750 typed for 7.5. The message prints the value unformatted, so 100.001 is not shown as a puzzling 100. The contract's own percent gets no new upper limit, since that would change results callers get today.

The other misuse is supplying terms with a link type other than commission. The terms are only consulted in the commission branch, so they would be dropped silently and the caller would believe they had been applied. I throw a business exception in that case. A terms object with both values null says nothing, so it is treated exactly like no terms at all, whatever the link type; a form that always creates the object and fills it only sometimes then works.

This check has to run before the commission branch starts, because that branch begins by deleting the generated rows. If the percent were only validated while the new rows are being built, a bad value would surface after the old rows had already been taken off the invoice. Placing it right after the link type mismatch check keeps that older exception first and leaves the invoice untouched when the terms are unusable.

The base price check stays after the choice of base and must name the base actually used. If FasBased is set to true on an invoice whose FAS is zero or null, the error has to say FAS even when the contract is total based. Today the comparison on commission_fas_based is written twice, once for the value and once for the word. I work it out once into fasBased and use it for both, so the amount and the message cannot drift apart now that there are two sources.

Tests should pin the four combinations on the invoice above: no terms gives 15, percent 5 gives 10, the total as base gives 19.5, and both give 13, with the row names following the percent. Beyond that, a source invoice without a contract should succeed with both terms and fail with only one. Percents of 0, -1 and 100.5 should throw with the existing rows still in place, while 100 passes. Terms on another link type should throw, and an empty terms object should behave like none.

@@ -4,8 +4,9 @@
  * adds their products and summed weights, regenerates the rows and saves. The waybill overloads
  * first copy the waybill fields onto the invoice header. RegenerateInvoiceFromInvoices checks the
  * link type and, for the commission reason, adds one service-article row per source invoice priced
- * as a percentage of its FAS or total, without saving. LinkInvoices records a link from the
- * invoice to each other invoice.
+ * as a percentage of its FAS or total, without saving. Percent and base come from the contract of
+ * the source invoice unless the caller passes its own CommissionTerms. LinkInvoices records a link
+ * from the invoice to each other invoice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,23 @@
 {
     public class InvoiceRegenerationTool
     {
+        /// <summary>
+        /// Commission terms agreed for one commission invoice. A term left null is read from the
+        /// contract of each source invoice; a term that is set applies to all source invoices.
+        /// </summary>
+        public class CommissionTerms
+        {
+            /// <summary>
+            /// Percent of the base, above 0 and at most 100; 7.5 stands for 7.5 percent.
+            /// </summary>
+            public decimal? Percent { get; set; }
+
+            /// <summary>
+            /// True takes the FAS of the source invoice as the base, false takes its total.
+            /// </summary>
+            public bool? FasBased { get; set; }
+        }
+
         public static invoice RegenerateInvoice(EntitiesB db, invoice invoice)
         {
             AddContent(db, invoice);
@@ -60,7 +78,17 @@
             return RegenerateInvoice(db, invoice);
         }
 
-        public static invoice RegenerateInvoiceFromInvoices(EntitiesB db, invoice invoice, List<invoice> otherInvoices, int linkTypeId)
+        /// <summary>
+        /// Adds the rows that the link type calls for, without saving. The commission terms are
+        /// optional: without them every commission row follows the contract of its source invoice.
+        /// Terms that are set are refused for any link type other than commission.
+        /// </summary>
+        public static invoice RegenerateInvoiceFromInvoices(
+            EntitiesB db,
+            invoice invoice,
+            List<invoice> otherInvoices,
+            int linkTypeId,
+            CommissionTerms commissionTerms = null)
         {
             // The copy goes only to the link-type lookup; the rows are built from otherInvoices
             // itself.
@@ -70,6 +98,9 @@
             // throws.
             if (sourceEntityLinkTypeId.HasValue && sourceEntityLinkTypeId != linkTypeId)
                 throw new WoodpeckerBusinessException("Mismatch of invoices link types!");
+
+            // Checked before any row is deleted, so unusable terms leave the invoice untouched.
+            RequireUsableCommissionTerms(commissionTerms, linkTypeId);
 
             if (linkTypeId == (int)EntityLinkReason.Commission)
             {
@@ -95,7 +126,7 @@
                     invoice.invoice_row.Add(new invoice_row
                     {
                         article_id = serviceArticleId,
-                        price = GetInvoiceCommissionValue(m, out var commissionPercent),
+                        price = GetInvoiceCommissionValue(m, commissionTerms, out var commissionPercent),
                         name = "Commission " + commissionPercent.Value.ToString("0.##") + "%",
                         custom_unit_id = serviceArticle.custom_unit_id_fixed,
                         generated = true,
@@ -122,17 +153,42 @@
         }
 
         /// <summary>
-        /// Throws when the contract is missing or when the seller percent or the chosen base
-        /// becomes null through ZeroIsNull. The base is FAS when the seller payment condition has
-        /// commission_fas_based true, otherwise the total: FAS 200 at 7.5 percent gives 200 × 7.5 /
-        /// 100 = 15 before Round2.
-        /// </summary>
-        private static decimal GetInvoiceCommissionValue(invoice invoice, out decimal? commissionPercent)
-        {
-            var contract = invoice.contract ?? throw new WoodpeckerBusinessException($"Invoice {invoice.name} contract is missing!");
-            commissionPercent = contract.commission_percent_seller_dyn.ZeroIsNull() ?? throw new WoodpeckerBusinessException($"Contract {contract.number_full} commission percent is missing!");
-            var commissionBase = contract.payment_condition_seller_dyn?.commission_fas_based == true ? invoice.fas : invoice.total;
-            var valueString = contract.payment_condition_seller_dyn?.commission_fas_based == true ? "FAS" : "Total";
+        /// Throws when terms are set for a link type that has no commission rows, or when the
+        /// percent is not above 0 or is over 100. Terms with both values null count as no terms.
+        /// </summary>
+        private static void RequireUsableCommissionTerms(CommissionTerms terms, int linkTypeId)
+        {
+            if (terms == null || (!terms.Percent.HasValue && !terms.FasBased.HasValue))
+                return;
+
+            if (linkTypeId != (int)EntityLinkReason.Commission)
+                throw new WoodpeckerBusinessException("Commission terms can be used only with the commission link type!");
+
+            if (terms.Percent.HasValue && (terms.Percent.Value <= 0 || terms.Percent.Value > 100))
+                throw new WoodpeckerBusinessException($"Commission percent {terms.Percent.Value} must be above 0 and at most 100!");
+        }
+
+        /// <summary>
+        /// A percent or base set in the terms wins over the contract. Throws when the contract is
+        /// missing although a term is left to it, or when the contract's seller percent or the
+        /// chosen base becomes null through ZeroIsNull. Without a base in the terms, the base is
+        /// FAS when the seller payment condition has commission_fas_based true, otherwise the
+        /// total: FAS 200 at 7.5 percent gives 200 × 7.5 / 100 = 15 before Round2.
+        /// </summary>
+        private static decimal GetInvoiceCommissionValue(invoice invoice, CommissionTerms terms, out decimal? commissionPercent)
+        {
+            var contract = invoice.contract;
+            // With both terms set nothing is read from the contract, so it may be missing.
+            if (contract == null && (terms?.Percent == null || terms.FasBased == null))
+                throw new WoodpeckerBusinessException($"Invoice {invoice.name} contract is missing!");
+
+            commissionPercent = terms?.Percent
+                ?? contract.commission_percent_seller_dyn.ZeroIsNull()
+                ?? throw new WoodpeckerBusinessException($"Contract {contract.number_full} commission percent is missing!");
+            var fasBased = terms?.FasBased
+                ?? (contract.payment_condition_seller_dyn?.commission_fas_based == true);
+            var commissionBase = fasBased ? invoice.fas : invoice.total;
+            var valueString = fasBased ? "FAS" : "Total";
             _ = commissionBase.ZeroIsNull() ?? throw new WoodpeckerBusinessException($"Invoice {invoice.name} {valueString} price is missing!");
             return Base.Round2(commissionBase.Value * commissionPercent.Value / 100);
         }
